Fades always run at a constant rate, so opacity changes start and stop abruptly and callers cannot soften them. Let a caller of FadeAsync choose an easing curve for the fade, from any thread, while calls that choose none keep today's linear fade.

FadeAsync builds its animation from two EasingDoubleKeyFrame objects, one holding `from` at time zero and one holding `to` at `duration`. Neither gets an easing function, so the opacity moves linearly, and nothing in the signature lets a caller ask for anything else. The key frame type already supports easing; the method simply offers no way to reach it.

I add an optional last parameter of type IEasingFunction, defaulting to null, and assign it to the closing key frame. That frame governs the stretch leading up to it, so the opening frame at time zero needs nothing. A null EasingFunction is the same as leaving it unset, so existing source calls compile and fade as before; assemblies that call the method do need a rebuild because the signature grows. An enum of preset curves would be narrower for no gain, since WPF already ships the easing classes and accepts custom ones.

The catch is threading. The stock easing classes are Freezable objects, and an unfrozen one belongs to the thread that created it, while the animation is built inside a delegate meant for the UI thread. So I take a frozen copy before entering the delegate, on the caller's own thread. This also means that altering the easing object after the call does not disturb a running fade. An IEasingFunction that is not Freezable is passed through as it is. An easing that cannot be frozen, for instance one with a data binding on it, throws straight from the call.

Take a fade from 0 to 1 over 300 ms. At 150 ms the opacity is 0.5 today, and stays 0.5 when no easing is given. With a default QuadraticEase, which eases out, it is 0.75 at that moment, and both still end at 1. A test should pin down those midpoints, and that an unfrozen easing created on a background thread works. Curves that overshoot, such as BackEase, can leave the 0 to 1 range briefly, which is harmless for opacity.

@@ -17,13 +17,24 @@
 {
     public static class AnimationHelper
     {
-        public static Task FadeAsync(this FrameworkElement element, double from, double to, TimeSpan duration)
+        /// <summary>
+        /// Fades the element's opacity between two values. The optional easing shapes the curve;
+        /// without one the fade is linear.
+        /// </summary>
+        public static Task FadeAsync(this FrameworkElement element, double from, double to, TimeSpan duration, IEasingFunction easing = null)
         {
+            // The animation is built on the UI thread, so an easing created on another thread can
+            // only be used there as a frozen copy.
+            Freezable freezableEasing = easing as Freezable;
+            if (freezableEasing != null)
+            {
+                easing = (IEasingFunction)freezableEasing.GetAsFrozen();
+            }
             return element.RunAsync(delegate
             {
-                // Two key frames with no easing function interpolate linearly from 'from' at time
-                // zero to 'to' at 'duration'; for example 0 to 1 over 300 ms reaches 0.5 at 150
-                // ms.
+                // With no easing function the two key frames interpolate linearly from 'from' at
+                // time zero to 'to' at 'duration'; for example 0 to 1 over 300 ms reaches 0.5 at
+                // 150 ms.
                 DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames
                 {
                     KeyFrames = new DoubleKeyFrameCollection
@@ -36,7 +47,9 @@
                         new EasingDoubleKeyFrame
                         {
                             KeyTime = KeyTime.FromTimeSpan(duration),
-                            Value = to
+                            Value = to,
+                            // The easing of a key frame applies to the stretch leading up to it.
+                            EasingFunction = easing
                         }
                     }
                 };
